Changing a payment row's exclusion, validity or alert text updates the payment, but bound views are never told and keep showing stale state. Views should refresh whenever these values are set, with validity and alert text bindable on the row itself, not only through IValidated.

The IsExcluded setter stores the value on Payment and stops; its own comment admits that bindings are not told. The two validation setters behave the same way, copying the value to Payment.IsValid or Payment.AlertMessage and returning. The stored data is right, but a view that has already read one of these properties has no reason to read it again. A row excluded or failed after it is first displayed can therefore keep its old appearance.

The cure is to raise a property change after each of the three writes. For exclusion that is enough, since the property is already public. Validity and alert text are explicit IValidated members, so an ordinary binding path on the row does not find them, and in debug builds MVVM Light checks a raised name against the type's public properties and throws when there is none. I therefore make both ordinary public members. They still satisfy IValidated, so code that goes through the interface keeps compiling and reaches the same payment values. A separate pair of public read-only properties beside the explicit ones would also work, but it would duplicate each getter for no gain.

Take a payment whose IsExcluded is false and set it to true on the row. Today the payment holds true and no PropertyChanged event fires; afterwards the payment holds true and one event named IsExcluded fires. Likewise, setting AlertMessage from null to "Missing account" through IValidated is silent today and will raise AlertMessage once.

I keep the write to the payment unconditional and raise the event after it, so a handler that reads the property back sees the new value. Setting an equal value also raises the event, which costs only a redundant refresh. PaymentSelectionViewModel builds one of these rows per available payment, so a validation pass probably raises a couple of events per row, which should be harmless. Tests should pin down the event name for each of the three setters, that the payment is already updated when the event arrives, and that setting through IValidated notifies too.

@@ -181,17 +181,18 @@
             }
             set
             {
-                // Writes straight to the payment without a change notification, so bindings are
-                // not told of the new value.
+                // Writes to the payment first, so bindings that re-read on the notification get
+                // the new value.
                 Payment.IsExcluded = value;
+                RaisePropertyChanged(() => IsExcluded);
             }
         }
 
         /// <summary>
-        /// Explicit interface members: reachable only through IValidated, and they read and write
-        /// the payment's own validity and alert text.
+        /// IValidated members: they read and write the payment's own validity and alert text, and
+        /// are public so that views can bind to them and follow their change notifications.
         /// </summary>
-        bool IValidated.IsValid
+        public bool IsValid
         {
             get
             {
@@ -200,10 +201,11 @@
             set
             {
                 Payment.IsValid = value;
-            }
-        }
-
-        string IValidated.AlertMessage
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
+
+        public string AlertMessage
         {
             get
             {
@@ -212,6 +214,7 @@
             set
             {
                 Payment.AlertMessage = value;
+                RaisePropertyChanged(() => AlertMessage);
             }
         }
     }
